The barrier listener can hang the game when it shuts down. The UDP socket is created on the worker thread, so if the component is destroyed or the application quits before that thread has bound it, shutdown finds nothing to close. It then waits on the thread, which goes on to bind and block in a receive that nobody ends. A port that is already in use also fails outside any handling. Closing the socket can also produce a spurious error log. Shutdown should always end promptly, and a bind failure should be reported clearly.

Today `InitializeUDPListener` only starts a background thread. `ReceiveData` then builds `udpClient = new UdpClient(port)` as its first statement and loops forever on `udpClient.Receive`. `OnApplicationQuit`, which `OnDestroy` also calls, closes `udpClient` if it is not null and then joins the thread if it is alive. The comment in `ReceiveData` admits that the client can still be null when shutdown runs and calls the null check the answer. That check only avoids a NullReferenceException. It does not stop the thread.

The sequence that breaks is short. `Start` starts the worker and returns, and the object is destroyed or the application quits before the worker has run its first line. `OnApplicationQuit` sees `udpClient == null` and skips `Close`. It then finds `receiveThread.IsAlive` true and calls `Join()` with no timeout. Meanwhile the worker binds port 15000, or 15001 for the second barrier in the arena, and blocks in `Receive`. Nothing will ever close that client, so `Join` never returns and the main thread hangs. Even when the client already exists, there is a small window between the assignment inside the worker and the read in shutdown where the same thing can happen, because the field is shared without any ordering.

The cause is that the thread which must be unblocked owns the creation of the thing used to unblock it. The clean fix is to bind the socket on the main thread in `InitializeUDPListener`, before the thread is started. Once `receiveThread.Start()` runs, the client already exists, so shutdown always has something to close. `Thread.Start` also makes the assignment visible to the worker. I considered keeping creation in the worker and giving `Join` a timeout. That would only turn a hang into an abandoned thread that still holds a bound port. A wait handle that signals when the client is ready would also work, but it adds machinery to solve a problem that moving one line removes.

Binding on the main thread also brings the second weakness into view. `new UdpClient(port)` throws a SocketException when the port is taken. Today that happens in the worker outside the try, so it escapes the thread unhandled. In `InitializeUDPListener` I catch SocketException, log an error that names the port, and return without starting a thread. The barrier then keeps `condition` at 0, and FixedUpdate drives the motor at -90 as it would before any message arrives. Shutdown sees a null client and a null thread and does nothing.

Binding has to stay in `Start`, reached through `InitializeUDPListener`, and must not move to `Awake`. The arena adds the component and then sets `port = 15001` on the returned object. `AddComponent` runs `Awake` at once, but `Start` comes later, so binding in `Start` still picks up 15001.

The worker needs a clear way out. Closing a blocked `UdpClient` does not always surface as ObjectDisposedException. Depending on the platform, the pending `Receive` can fail with a SocketException for an interrupted call. That falls into the generic catch, logs "Error receiving UDP data", and loops once more before the next `Receive` throws ObjectDisposedException. I add a `volatile bool stopping` that shutdown sets before it closes the client. The loop condition becomes `while (!stopping)`. The generic catch breaks, without logging, when `stopping` is set. The existing ObjectDisposedException catch stays as it is, and the generic catch still logs while `stopping` is unset, so a datagram with bad JSON before shutdown is still logged exactly as today.

Inside `ReceiveData` I copy `udpClient` into a local `client` and call `client.Receive`. Shutdown can then clear the field without the worker ever dereferencing null halfway through an iteration. The local stays valid because only shutdown closes it, and closing it is exactly what should end the loop. `stopping` is reset to false just before the thread starts, so a later `Start` on a fresh instance begins clean.

In `OnApplicationQuit` I set `stopping = true` first, then close the client and set `udpClient` to null, then join as before, and finally set `receiveThread` to null. `OnDestroy` follows quit in the normal shutdown order, so the second call finds both fields null and does nothing. Today that second call closes an already closed client again. The join comment stays true as it stands.

Take two examples. First, quit arrives before the worker runs. Today `udpClient` is null, `Close` is skipped, and `Join()` waits forever on a thread that then blocks in `Receive` on port 15000. With the change, `udpClient` was bound in `Start`, so `Close` runs and the blocked `Receive` throws. The worker breaks out either through the ObjectDisposedException catch or through the `stopping` check, and `Join` returns. Second, port 15001 is already held by another process. Today the worker thread dies with an unhandled SocketException and no barrier-specific message. With the change, the log reads "Could not listen for UDP data on port 15001: " followed by the socket message, no thread is started, and quitting is immediate.

The header comment currently says the loop ends once a receive fails with ObjectDisposedException. That is no longer the whole story, so I rewrite its last sentences. They now say that the socket is bound before the worker starts, and that shutdown marks the listener as stopping before it closes and joins. The comment in `ReceiveData` about the client possibly being null becomes false and is replaced by one about the local copy. The public `port` field, the `BarrierCommand` shape, the JSON format and the motor velocities all stay unchanged.

A play-mode test should add the component and destroy it in the same frame. Destruction has to return and the port has to be free afterwards, which can be checked by binding a fresh `UdpClient` to the same port. A second test should occupy the port first and check that the error is logged and that destroying the component still returns at once. A third should send `{"barrier":1}` and check that the motor target becomes 90, so the normal path still works.

@@ -1,8 +1,10 @@
 /*
  * Listens on a background thread for UDP datagrams holding JSON with an integer barrier field and
  * stores the value in condition. FixedUpdate reads condition every physics step and drives the
- * hinge motor at -90 degrees per second for 0 or +90 for any other value. Shutdown closes the
- * client and joins the thread. The loop ends once a receive fails with ObjectDisposedException.
+ * hinge motor at -90 degrees per second for 0 or +90 for any other value. The socket is bound on
+ * the main thread before the worker starts, so shutdown always has a client to close. Shutdown
+ * marks the listener as stopping, closes the client and joins the thread; the loop ends on the
+ * first receive failure after that, whatever exception the closed socket raises.
  */
 using System;
 using System.Net;
@@ -24,6 +26,9 @@
 
     private UdpClient udpClient;
     private Thread receiveThread;
+    // Set by shutdown before the client is closed, so the worker treats the resulting receive
+    // failure as the signal to stop instead of an error.
+    private volatile bool stopping;
     private int condition;
     private HingeJoint joint;
     private JointMotor motor;
@@ -51,6 +56,19 @@
 
     void InitializeUDPListener()
     {
+        // Bind on the main thread so shutdown never runs while the worker is still creating the
+        // client; a Receive on a client that nobody closes would keep Join waiting forever.
+        try
+        {
+            udpClient = new UdpClient(port);
+        }
+        catch (SocketException e)
+        {
+            Debug.LogError("Could not listen for UDP data on port " + port + ": " + e.Message);
+            return;
+        }
+
+        stopping = false;
         receiveThread = new Thread(new ThreadStart(ReceiveData));
         receiveThread.IsBackground = true;
         receiveThread.Start();
@@ -58,16 +76,16 @@
 
     private void ReceiveData()
     {
-        // The client is created on the worker thread, so it can still be null when shutdown runs,
-        // which the null check there allows for.
-        udpClient = new UdpClient(port);
-        while (true)
+        // The client is bound before this thread starts and is only closed by shutdown, so a local
+        // copy stays valid for the whole loop even after shutdown clears the field.
+        UdpClient client = udpClient;
+        while (!stopping)
         {
             try
             {
                 // Receive fills this endpoint with the sender's address.
                 IPEndPoint anyIP = new IPEndPoint(IPAddress.Any, 0);
-                byte[] data = udpClient.Receive(ref anyIP);
+                byte[] data = client.Receive(ref anyIP);
                 string message = Encoding.UTF8.GetString(data);
                 BarrierCommand command = JsonUtility.FromJson<BarrierCommand>(message);
 
@@ -82,6 +100,12 @@
             }
             catch (Exception e)
             {
+                // Closing the client can also surface as a SocketException on the blocked Receive;
+                // once shutdown has begun that is the expected way out, not an error.
+                if (stopping)
+                {
+                    break;
+                }
                 Debug.LogError("Error receiving UDP data: " + e.Message);
             }
         }
@@ -89,9 +113,12 @@
 
     void OnApplicationQuit()
     {
+        stopping = true;
+
         if (udpClient != null)
         {
             udpClient.Close();
+            udpClient = null;
         }
 
         if (receiveThread != null && receiveThread.IsAlive)
@@ -99,6 +126,7 @@
             // Join waits for the worker to leave its loop after the client has been closed.
             receiveThread.Join();
         }
+        receiveThread = null;
     }
 
     void OnDestroy()
